The password checks leave gaps. Resetting a forgotten password is only tried with two equal entries, so a reset that ignores a wrong confirmation goes unnoticed, as would a lost code. A mismatch on the change screen may also be refused silently. Cover these cases.

The forgotten password check fills both fields in one chained assignment with "new-secret" and runs DoneCommand once. Nothing there proves that ConfirmPassword matters at all: a screen that sends NewPassword and never looks at the second field passes. The body is searched only for "op1", so a reset that drops the typed code "1234" passes too. The change password check does try a mismatch, but it looks only at host.Calls at that point and counts messages at the end.

That final count of two is weaker than it seems. A refusal that says nothing, followed by a success that tells two messages, satisfies it just as well as one message from each attempt. Asserting a single message right after the refused attempt separates the two, and the total of two then means the accepted attempt adds exactly one. I keep the total where it is and reword its comment to say this.

For the reset I follow the pattern of the change screen: first a confirmation of "new-secreT", which differs from "new-secret" only in the case of the last letter, then the matching one. Today that first input is never tried; with the new lines it must leave no call whose url ends with "/ForgotPassword". The earlier code request ends with "/ForgotPasswordRequest", so EndsWith does not mistake it for a reset, whereas Contains would. The later Single also confirms that only the accepted attempt sends one. I serialize the body once and look for both "op1" and "1234" in it.

I do not count messages on the reset screen, because whether requesting the code tells the user something still has to be checked, and a guessed number would make the check brittle. The reset screen probably compares its entries the way the change screen does; if it does not, the new case fails and points at a real gap in that screen. Extending the two existing cases seems better than adding a separate one, since a new reset case would repeat the same answers and navigation.

@@ -143,11 +143,13 @@
             change.ConfirmPassword = "new-secreT";
             await Run(change.DoneCommand);
             Assert.DoesNotContain(host.Calls, x => x.Url.Contains("ChangePassword"));
+            // The refusal must not be silent.
+            Assert.Single(host.Told);
 
             change.ConfirmPassword = "new-secret";
             await Run(change.DoneCommand);
-            // Exactly one change request is expected, and two messages in all across the two
-            // attempts.
+            // Exactly one change request is expected, and two messages in all, one from each
+            // attempt.
             Assert.Single(host.Calls, x => x.Url.Contains("ChangePassword"));
             Assert.Equal(2, host.Told.Count);
         }
@@ -167,12 +169,20 @@
             await Run(change.ForgotPasswordCommand);
             var reset = await host.WaitShown<ForgotPasswordViewModel>();
             reset.Code = "1234";
-            // The chained assignment gives both password fields the same value.
-            reset.NewPassword = reset.ConfirmPassword = "new-secret";
+            reset.NewPassword = "new-secret";
+            // As on the change screen, a confirmation that differs only in case must block the
+            // reset.
+            reset.ConfirmPassword = "new-secreT";
             await Run(reset.DoneCommand);
-            // The reset request must carry the operation id from the code request, which is
-            // checked in the serialized body.
-            Assert.Contains("op1", Newtonsoft.Json.JsonConvert.SerializeObject(host.Calls.Single(x => x.Url.EndsWith("/ForgotPassword")).Request));
+            Assert.DoesNotContain(host.Calls, x => x.Url.EndsWith("/ForgotPassword"));
+
+            reset.ConfirmPassword = "new-secret";
+            await Run(reset.DoneCommand);
+            // The reset request must carry the operation id from the code request and the code
+            // that the user typed, which are checked in the serialized body.
+            var body = Newtonsoft.Json.JsonConvert.SerializeObject(host.Calls.Single(x => x.Url.EndsWith("/ForgotPassword")).Request);
+            Assert.Contains("op1", body);
+            Assert.Contains("1234", body);
         }
 
         [Fact]
